Plan prices come out wrong for some combinations of user culture and currency. The number of decimals follows the user's culture, so a dollar price of 59.99 is shown as a rounded whole number under ja-JP, while yen prices get two decimals under en-US. Under de-DE, amounts from one thousand upwards use a dot both for grouping and for decimals. The monthly price can also come out a cent too low, or be rounded up on display. The full and monthly prices should be accurate, unambiguous and suited to their currency in every culture. The discounted price text stays as it is.

FormatPrice builds its number format from the culture of the current thread, then overrides the decimal separator, the positive pattern and the symbol. It leaves CurrencyDecimalDigits and CurrencyGroupSeparator as the culture defines them. Those two values cause most of the trouble, because the amount is in the display currency of the pricing response, and that currency need not belong to the user's culture.

The decimal count is the most visible fault. The ja-JP culture has zero currency decimals, since that suits yen. A full price of 59.99 in dollars is therefore formatted as $60 for such a user, and the monthly price of 4.99 as $5, assuming the mapped symbol is a dollar sign. The opposite case is wrong too: 5999 yen under en-US is shown with a pointless .00 at the end.

The group separator is the second fault. FormatPrice forces '.' as the decimal separator, but de-DE already uses '.' to group thousands. A price of 1299.99 therefore reads 1.299.99, which is hard to interpret as an amount. Amounts below one thousand never show a group separator, so typical small prices hide this problem, while currencies with large nominal amounts are likely to run into it.

The monthly price has two problems of its own. The expression divides the undiscounted price by 12, multiplies by 100, floors and divides by 100, all in double arithmetic. When the price divides evenly, the intermediate value can land just below the whole number. For 58.68 the exact monthly price is 4.89, but 58.68 / 12 * 100 in double is slightly less than 489, so Math.Floor gives 488 and the user sees 4.88.

The other problem is that the factor of 100 assumes cents. For 5999 yen the division gives 499.9166…, which is floored to 499.91. Under ja-JP the formatter then rounds that to 500, although the floor is there to round down, and twelve times 500 is more than the yearly price. Under en-US the same amount is shown as 499.91, which is not a payable yen amount.

What all this needs is one answer to the question of how many decimals a currency has, used both when the monthly price is rounded and when any price is formatted. I add GetDecimalDigits for that. It returns 0 for the ISO 4217 currencies without a minor unit, 3 for those with a thousandth unit, and 2 for everything else. The codes are compared case-sensitively, as the existing checks for BGN, HUF and PLN already do.

I considered deriving the digits from a culture that uses the currency, by searching the specific cultures for a matching RegionInfo. That would avoid a table, but the result would depend on the culture data installed on the machine, several cultures can share a currency, and a search per price is a lot of work for one small number. Always using two decimals would be simpler and would repair dollars under ja-JP, but it would put decimals on yen amounts that are shown correctly there today. A short table is predictable and easy to extend.

For the monthly price I move the arithmetic into GetPricePerMonth and do it in decimal. The conversion from double to decimal rounds to about 15 significant digits, so the double closest to 58.68 becomes exactly 58.68. Multiplying by 100 first and then dividing by 12 gives exactly 489, and the result is 4.89. Adding a small tolerance before the floor in double would also hide this case, but it needs an arbitrary constant, whereas decimal represents these amounts exactly. Rounding down remains the rule, so 59.99 still gives 4.99.

With the currency's digits as the scale, 5999 yen gives 5999 / 12 floored to 499, and formatting with zero decimals shows 499 under both en-US and ja-JP. A currency with three decimals gains precision: 19.99 in KWD is floored to 1.66 today and becomes 1.665. The cast to decimal throws OverflowException for NaN or for values outside the decimal range, which the double version does not do, but no real price gets near either.

For grouping I replace the culture's separator only when it equals the forced decimal separator, and I use ',' in that case. Under de-DE, 1299.99 then reads 1,299.99. Restoring the culture's own decimal comma would be the other way out, but the code sets '.' deliberately for every culture, and changing that would alter far more prices than the ambiguous ones. Cultures that group with a space or a comma keep their separator, and group sizes still come from the culture.

FullPriceWithDiscount does not use FormatPrice. It is the raw DisplayPrice followed by the currency code, and I leave it alone, because its form is visibly different on purpose and consumers may rely on it. The positive pattern and the symbol lookup also stay as they are. The comments do need attention: the one above the plan says the monthly price is floored to cents, and the one above the "C" format says the decimals follow the culture, and neither will hold.

A caller therefore notices different strings only in FullPrice and PricePerMonth. Dollars under en-US look the same as before, except where a monthly price was a cent too low. Yen prices lose their two decimals outside cultures that already use none, and prices in three-decimal currencies gain a digit in cultures with two.

Tests should go through GetPlans with a substituted backend and an explicitly set current culture. They should pin 59.99 USD under ja-JP to two decimals for both prices, 5999 JPY to whole amounts with a monthly value of 499, 1299.99 EUR under de-DE to a single dot, and 58.68 USD to a monthly 4.89. A case with 59.99 USD under en-US giving 59.99 and 4.99 guards the ordinary path, and one for KWD covers the three-decimal branch.

@@ -2,9 +2,10 @@
  * Loads PayPro prices for a set of in-app items and turns them into display-ready PayProPlan
  * objects keyed by in-app item. GetPlans first asks the backend for per-item info.
  * GetProductPricings then sends one pricing request that lists each item's PayPro product id at
- * quantity 1. Finally, each item is matched to its priced product and its prices are formatted
- * with FormatPrice. A BadResponseException from either backend call results in an empty
- * dictionary, while a PayPro error inside the pricing response is only logged.
+ * quantity 1. Finally, each item is matched to its priced product and its full and monthly prices
+ * are formatted with FormatPrice, using the number of decimals that the display currency has. A
+ * BadResponseException from either backend call results in an empty dictionary, while a PayPro
+ * error inside the pricing response is only logged.
  */
 using QuareFen.Logging;
 using MiraLor.WebServices;
@@ -22,6 +23,21 @@
 {
     public class PayProCheckoutService : IPayProCheckoutService
     {
+        private const int DefaultDecimalDigits = 2;
+
+        // ISO 4217 currencies without a minor unit. Their amounts are whole numbers.
+        private static readonly HashSet<string> CurrenciesWithoutDecimals = new HashSet<string>
+        {
+            "BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW", "PYG",
+            "RWF", "UGX", "UYI", "VND", "VUV", "XAF", "XOF", "XPF"
+        };
+
+        // ISO 4217 currencies whose minor unit is a thousandth.
+        private static readonly HashSet<string> CurrenciesWithThreeDecimals = new HashSet<string>
+        {
+            "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND"
+        };
+
         private readonly IBrivoVia brivoVia;
 
         public PayProCheckoutService(IBrivoVia brivoVia)
@@ -49,8 +65,8 @@
                         var validProductPricing = pricingInfo.ProductPricings.First(p => p.ProductId == inAppinfo.PayProProductID);
 
                         // The trial period arrives in milliseconds and is truncated to whole days,
-                        // so 1209600000 gives 14. The monthly price divides the undiscounted price
-                        // by 12 and floors it to cents: 59.99 / 12 = 4.9991… becomes 4.99. The
+                        // so 1209600000 gives 14. The monthly price is a twelfth of the
+                        // undiscounted price, rounded down to the currency's smallest unit. The
                         // discounted price is the raw value followed by the currency code and does
                         // not go through FormatPrice.
                         plans.Add(key, new PayProPlan
@@ -61,7 +77,7 @@
                             Price = new Price
                             {
                                 FullPrice = FormatPrice(validProductPricing.DisplayPriceBeforeDiscount, pricingInfo.DisplayCurrency),
-                                PricePerMonth = FormatPrice(Math.Floor(validProductPricing.DisplayPriceBeforeDiscount / 12 * 100) / 100, pricingInfo.DisplayCurrency),
+                                PricePerMonth = FormatPrice(GetPricePerMonth(validProductPricing.DisplayPriceBeforeDiscount, pricingInfo.DisplayCurrency), pricingInfo.DisplayCurrency),
                                 FullPriceWithDiscount = $"{validProductPricing.DisplayPrice} {pricingInfo.DisplayCurrency}"
                             },
                             AdditionalInfo = new AdditionalInfo
@@ -89,23 +105,57 @@
             return plans;
         }
 
+        private static int GetDecimalDigits(string currency)
+        {
+            if (CurrenciesWithoutDecimals.Contains(currency))
+            {
+                return 0;
+            }
+
+            if (CurrenciesWithThreeDecimals.Contains(currency))
+            {
+                return 3;
+            }
+
+            return DefaultDecimalDigits;
+        }
+
+        private static double GetPricePerMonth(double fullPrice, string currency)
+        {
+            // Rounds down to the currency's smallest unit: 59.99 USD gives 4.99 and 5999 JPY gives
+            // 499. The calculation uses decimal because 58.68 / 12 * 100 in double is slightly
+            // below 489 and would be floored to 4.88 instead of 4.89.
+            var unitsPerWhole = (decimal)Math.Pow(10, GetDecimalDigits(currency));
+            var monthlyUnits = Math.Floor((decimal)fullPrice * unitsPerWhole / 12);
+
+            return (double)(monthlyUnits / unitsPerWhole);
+        }
+
         private string FormatPrice(double price, string currency)
         {
             // Starts from the current thread culture's number format without user overrides and
-            // clones it before editing. It then forces '.' as the currency decimal separator and
-            // sets the mapped symbol.
+            // clones it before editing. It then forces '.' as the currency decimal separator,
+            // takes the number of decimals from the currency and sets the mapped symbol.
             var symbol = CurrencyCodeMapper.GetSymbol(currency);
             var cultureName = Thread.CurrentThread.CurrentCulture.Name;
             var numberFormat = new CultureInfo(cultureName, false).NumberFormat;
             numberFormat = (NumberFormatInfo)numberFormat.Clone();
             numberFormat.CurrencyDecimalSeparator = ".";
+            // Cultures such as de-DE group digits with '.', which would clash with the decimal
+            // separator above and show 1299.99 as 1.299.99. They get ',' for grouping instead.
+            if (numberFormat.CurrencyGroupSeparator == numberFormat.CurrencyDecimalSeparator)
+            {
+                numberFormat.CurrencyGroupSeparator = ",";
+            }
+
+            numberFormat.CurrencyDecimalDigits = GetDecimalDigits(currency);
             // Pattern 1 puts the symbol right after the number for BGN, HUF and PLN. Pattern 0
             // puts it in front, as in $4.99 for a dollar symbol.
             numberFormat.CurrencyPositivePattern = (currency.Equals("BGN") || currency.Equals("HUF") || currency.Equals("PLN")) ? 1 : 0; //sometimes symbol needs be after the price-value
             numberFormat.CurrencySymbol = symbol;
 
-            // "C" still uses the culture's group separator and currency decimal digits, so the
-            // number of decimals shown follows that culture.
+            // "C" still uses the culture's group sizes and, unless replaced above, its group
+            // separator. The number of decimals shown follows the currency, not the culture.
             var formattedPrice = string.Format(numberFormat, "{0:C}", price);
             Log.WriteRelease(nameof(PayProCheckoutService), "FormattedPrice: {0} with locale: {1} currency Pattern: {2}", formattedPrice, cultureName, numberFormat.CurrencyPositivePattern);
 
